A freshly created belt compartment says no magazine is present before the device has sent anything. That looks exactly like a device that has reported an empty belt, so a screen or a handling decision can take a default for a fact. It is also impossible to tell how long the belt has been in its current state.

Consumers should be able to tell whether the device has reported the magazine state yet, and since when the reported state has held. Both should be bindable with change notifications. The existing flag must keep its values and its own notifications, and the device messages must stay as they are.

The belt compartment keeps its magazine flag in a plain bool, `_magazinePresent`, with no initial value, so it starts as false. False is also what the device sends for an empty belt. Before the first message, `MagazinePresent` therefore answers a question that nobody has asked the device yet, and nothing else on the flag says so.

The loadport model creates its `CompartmentBelt` together with itself, so there is always a period in which the object exists and has received nothing. Whatever binds to the belt during that period shows an empty belt. For a transfer decision, an empty belt and an unknown belt are different answers, and the unknown one should make the consumer wait.

The notifications do not help either. The flag raises one only when its value differs. If the first message is {"MagazinePresent":false}, the stored value is already false, so the setter stays silent. A subscriber cannot distinguish that confirmed empty belt from a connection that has delivered nothing, even if it has listened from the beginning.

The obvious alternative is to turn `MagazinePresent` into a nullable bool. That says exactly what is meant, but it changes the type of a public property, and any code that uses it directly as a condition would stop compiling. I keep the flag as it is and put the extra knowledge next to it: `MagazineStateKnown` for whether a report has arrived, and `MagazineStateSince` for when the current state was first reported.

The time needs an honest definition. After a change it is the moment the differing report was handled here, which is close to the physical event if the device reports promptly. After the very first report it is only the moment of that report, because the magazine may have been sitting there for hours. The property comment says this, so that nobody reads it as a placement time. Before any report it is null, since a made-up date would repeat the very problem I am solving. I use `DateTimeOffset` because elapsed time then stays correct across a change of the local UTC offset, while the value can still be shown as local time.

Deciding whether a report begins a new state has to happen before anything is stored, because storing the flag destroys the comparison. It also has to cover two cases: the value differs, or nothing was known so far. That logic does not belong in the setter of `MagazinePresent`, whose equality check would skip the first false. A small private method, `ApplyMagazineReport`, holds it, and the `MagazinePresent` case in the message parser calls it with the converted value.

Order matters, because every setter may run subscriber code immediately. I store the time first, then the flag, then the known marker. A handler for the flag then already reads the matching time, and a handler waiting for the marker finds both other values in place. The price is that a handler for the time still sees the old flag, which is why the comment names the flag as the thing to react to. On a first report of true, a flag handler also sees the marker still false, but the marker's own notification follows.

This order also behaves sensibly if a subscriber throws. If a handler for the time throws, the flag is not yet stored, so the next report with the same value is still treated as new and tries again. If a flag handler throws on the first report, the marker stays false and the next report completes the work with a slightly later time.

Take {"MagazinePresent":false} as the first message. Today the flag stays false, no notification is raised, and the object is indistinguishable from an untouched one. With the new lines the flag is still false and still silent, but `MagazineStateSince` goes from null to the current time and `MagazineStateKnown` goes from false to true, each with its notification. If the same message arrives a second time, nothing starts a new state, so the time stands and nothing is raised.

Now take true arriving after that. Today the flag becomes true and notifies once, and that remains so. In addition the time moves to the moment of this report, while the marker stays true without another notification. A value that cannot be converted to a bool still throws during the conversion, before `ApplyMagazineReport` is entered, so neither a first bad value nor a later one alters the time or the marker.

Two limits are deliberate. Once known, the state stays known: this class gets no signal about a lost connection here, so judging a stale connection remains with whoever owns that connection. And if the model is serialised somewhere, the two new public properties would probably show up in the output, which still has to be checked. The comment on the `MagazinePresent` setter names `ParseMessage` as the only place that changes the flag, so it has to point at the new method instead, and the description at the top should mention the added state.

A test should pin down the untouched object, with marker false and time null, and then a first report of false, with marker true, time set and no notification for the flag. It should repeat that report and expect an unchanged time and silence, then send true and expect a time no earlier than before. It should also record the three values inside a handler for `MagazineStateKnown` to fix the order, and send an unconvertible first value to confirm that the state remains unknown.

@@ -4,6 +4,9 @@
  * Motor sub-object to PartMotor.ParseMessage and stores MagazinePresent, which raises a change
  * notification only when the value differs. Each key is handled in its own try block, so a bad key
  * is logged through the global handler and the remaining keys are still applied.
+ * MagazinePresent is false before the device has said anything. MagazineStateKnown tells that default
+ * apart from a reported empty belt, and MagazineStateSince holds the time at which the current state
+ * was first reported.
  */
 using System;
 
@@ -28,6 +31,8 @@
         #region Private Fields
 
         bool _magazinePresent;
+        bool _magazineStateKnown;
+        DateTimeOffset? _magazineStateSince;
 
         #endregion Private Fields
         // #################################################################################################
@@ -36,16 +41,55 @@
 
         #region Field-Accessor Properties
 
+        /// <summary>
+        /// Last magazine-present flag reported by the device. It is false until the first report, so
+        /// check MagazineStateKnown before treating false as an empty belt.
+        /// </summary>
         public bool MagazinePresent
         {
             get => _magazinePresent;
-            // The setter is private, so only ParseMessage changes the flag. The equality check
+            // The setter is private, so only ApplyMagazineReport changes the flag. The equality check
             // keeps repeated identical messages from raising PropertyChanged again.
             private set
             {
                 if (_magazinePresent != value)
                 {
                     _magazinePresent = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the device has reported the magazine flag once, whatever its value.
+        /// </summary>
+        public bool MagazineStateKnown
+        {
+            get => _magazineStateKnown;
+            private set
+            {
+                if (_magazineStateKnown != value)
+                {
+                    _magazineStateKnown = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time at which the current magazine state was first reported, or null before any report.
+        /// After the very first report this is the time of that report; the magazine may have been
+        /// there, or missing, for longer. To react to a magazine coming or going, listen to
+        /// MagazinePresent: this time is updated just before the flag.
+        /// </summary>
+        public DateTimeOffset? MagazineStateSince
+        {
+            get => _magazineStateSince;
+            private set
+            {
+                if (_magazineStateSince != value)
+                {
+                    _magazineStateSince = value;
                     RaisePropertyChanged();
                 }
             }
@@ -98,7 +142,9 @@
                             {
                                 // Explicit Json.NET conversion; a value it cannot turn into a bool
                                 // throws and is handled by the catch below.
-                                MagazinePresent = (bool)message.Value;
+                                // The conversion runs first, so such a value leaves the known
+                                // state and its time untouched.
+                                ApplyMagazineReport((bool)message.Value);
                             }
                             break;
 
@@ -115,5 +161,29 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a magazine flag reported by the device. The first report always starts a new
+        /// state, even if it equals the default; later ones do so only when the flag differs.
+        /// </summary>
+        private void ApplyMagazineReport(bool isPresent)
+        {
+            bool startsNewState = !MagazineStateKnown || MagazinePresent != isPresent;
+
+            // Each setter may run subscriber code at once. With this order a handler for
+            // MagazinePresent already reads the matching time, and a handler for
+            // MagazineStateKnown finds both other values in place.
+            if (startsNewState)
+            {
+                MagazineStateSince = DateTimeOffset.Now;
+            }
+
+            MagazinePresent = isPresent;
+            MagazineStateKnown = true;
+        }
+
+        #endregion Private Methods
     }
 }
